Parsing the text form of a chat room content request does not stop when the braced base section is unreadable or never closed. It goes on to read the room ID from text still starting with the brace. Such input should be reported as a failed parse, so a damaged request is never taken for a valid room.

DefaultToString wraps a non-empty base text as "{base}," and writes roomID in hex after it. DefaultParse undoes that by copying the text after the leading brace into s, giving s to the base parse and then looking for "},". Only when both steps succeed does p move past the wrapper. If either fails, nothing records it: p keeps its leading brace and control drops to ParseLong, which is meant to find roomID at the front of p. The outcome then rests on how ParseLong treats a brace. It probably refuses it, but this method should not depend on that when it already knows the wrapper is broken.

Take "{1000," as input. The brace is seen and s becomes "1000,". Whether the base parse refuses that or accepts it, there is no "}," to find, so p is still "{1000," when ParseLong receives it. With the new lines the method returns false in both cases, before ParseLong is called, so roomID is not touched by this method and p is still the caller's text. For a well-formed "{5,},1000,", assuming the base parse consumes "5,", s is left as "},1000,", the closing pair is at index 0, p becomes "1000," and roomID should come out as 4096, as it does today.

I return false at each failing step because the method already does so when ParseLong fails. Skipping ahead to the next "}," after a failed base parse would also reach a number, but it would hide that the base members are wrong. I keep searching for the closing pair instead of demanding it at index 0, since text left over between the base members and the brace is tolerated now and should stay so. Text without a leading brace never enters this branch and is unaffected.

The base parse may already have set some members before the failure is noticed, so a false result still means the instance should be discarded; I leave that as it is. The comment in DefaultToString should mention the closing pair too, because the reader now insists on it. A test should pin down false for an unclosed wrapper, with roomID unchanged, and a correct roomID for both the wrapped and the plain form.

@@ -76,7 +76,8 @@
             if (s.Length > 0)
             {
                 // A non-empty base text is wrapped as "{base}," so DefaultParse can spot it by its
-                // leading brace; an empty base text adds nothing.
+                // leading brace and its end by the closing "},", without which it rejects the
+                // text; an empty base text adds nothing.
                 s.Insert(0, '{').Append("},");
             }
             s.AppendFormat("{0:x}", this.roomID).Append(',');
@@ -89,14 +90,18 @@
                 if (p[0] == '{')
                 {
                     string s = p.Substring(1);
-                    if (base.DefaultParse(ref s))
+                    // roomID can only be located after a readable, closed base text, so either
+                    // failure ends the parse with p still as the caller passed it.
+                    if (!base.DefaultParse(ref s))
                     {
-                        int i = s.IndexOf("},", StringComparison.Ordinal);
-                        if (i >= 0)
-                        {
-                            p = s.Substring(i + 2);
-                        }
+                        return false;
                     }
+                    int i = s.IndexOf("},", StringComparison.Ordinal);
+                    if (i < 0)
+                    {
+                        return false;
+                    }
+                    p = s.Substring(i + 2);
                 }
                 // ParseLong reads roomID from the front of p, and a false result ends the parse.
                 if (!ProtocolBase.ParseLong(ref p, ref this.roomID))
